A QR code or barcode on a ticket prints with nothing readable beside it, so when a scanner fails or the paper is smudged nobody can key the number in or tell what the code is for. Callers have to add their own text row and work out a layout that lines up with the code. Please let whoever adds a QR code or barcode also ask for a short readable line directly beneath it, aligned like the code, with a font of their choosing. Tickets that do not ask for one must come out exactly as they do today.

AddQR and AddBarcodeCode each put exactly one TextField into Texts and return the ticket. The string they receive goes into that row's Text together with an Escape value, so it is the content of the code, and there is no parameter for anything a person could read. A caller who wants the number under the code has to follow up with a separate AddText call.

That workaround is more awkward than it sounds, because the layout has to be right as well. Both methods default to Left, Right and NewlineAfter combined, while AddText defaults its layout to null. A caller who writes the obvious AddText("12345") after a code therefore gets a row with no layout at all, which is probably not aligned with the code above it. Everyone who wants a caption has to know this and repeat the same flags, and has to change them in two places whenever the code's own layout changes.

I want the caption to be part of the call that adds the code, since that call already knows the layout. Both methods gain two trailing optional parameters, caption and captionFont, both null by default. Putting them last means that calls passing today's arguments by position or by name still bind the same way, and with caption left null the row that is built is the same one as before.

I considered a boolean that simply repeats the encoded text below the code. That suits a numeric barcode, but it is poor for a QR code, whose content is often a long payload nobody wants printed. A string covers both situations: the caller passes the same number again for a barcode, or a few words of instruction for a QR code. It costs one repeated argument in the first case, and I think that is a fair price.

I also considered adding a caption field to TextField and serialising it with the code's row. That would mean a new property in the JSON, and whatever reads the ticket would have to understand it. An ordinary text row placed straight after the code needs nothing new on the receiving side, so the caption goes through AddText like any other line.

The layout needs some care, so it lives in one private helper, AddCaption, used by both methods. It keeps only the alignment part of the code's layout by masking with TextLayout.Center, which covers both horizontal flags, and always sets NewlineAfter so that whatever follows starts on a fresh line. It drops the code's NewlineBefore, because repeating it would probably leave a gap between the code and its caption. If the code's layout has no NewlineAfter, the caption gets NewlineBefore instead, since otherwise it could end up beside the code. A null layout stays null, because the caller has then chosen to leave the layout to the printer and I should not guess an alignment.

Take AddQR("12345"). Today Texts receives one row with Text "12345", Layout Left|Right|NewlineAfter, Escape QR and BarcodeScale 1, and under the new lines it still receives only that row. AddQR("12345", caption: "Order 12345", captionFont: TextFont.Small) does not compile today. With the new lines it adds the same code row and then a text row with Text "Order 12345", Font Small and Layout Left|Right|NewlineAfter, with no Escape and no scale.

For a less ordinary layout, a barcode added with Left|NewlineBefore and a caption keeps its own row exactly as given. The caption row gets Left|NewlineBefore|NewlineAfter, because the barcode does not close its line. If the barcode has Left|NewlineBefore|NewlineAfter, the caption gets Left|NewlineAfter only. How the printer treats these flags when they meet on neighbouring rows still has to be checked on paper.

An empty caption counts as none, so a caller can hand over an optional value without checking it first and never prints a blank line by accident. The unknown symbology case in AddBarcodeCode is unaffected: the exception is thrown before any row is added, and the caption is added only after the code's row, so a failed call leaves neither behind. The comment at the top says that each Add method appends one TextField, which stops being the whole truth, so it has to mention the second row. The summaries of the two methods should describe the caption as well.

Tests should pin down that both methods without a caption, or with an empty one, add exactly one row with the fields they have now. With a caption there should be two rows, code first, the second carrying the caption text and chosen font and no Escape. The layout cases worth fixing are the default, a layout without NewlineAfter, one with NewlineBefore and NewlineAfter together, and null. One more test should confirm that an invalid symbology with a caption still throws and leaves Texts without a new row.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable ticket as an ordered list of rows and turns it into one JSON object. Each Add
- * method creates the row list on first use, appends one TextField and returns the same instance,
+ * method creates the row list on first use, appends one TextField (AddQR and AddBarcodeCode append
+ * a second one when a caption is given) and returns the same instance,
  * so calls can be chained and their order is the row order. ToJson writes the intensity and a
  * texts array, handing each row to TextField.ToJson, which emits only the fields that are set and
  * writes enum members as their integer values.
@@ -110,21 +111,27 @@
         }
 
         /// <summary>
-        /// Sets a scale but no height, so barcode_height is never written for QR rows.
-        /// </summary>
-        public TicketDefinition AddQR(string text, int scale = 1, TextLayout? layout = TextLayout.Left | TextLayout.Right | TextLayout.NewlineAfter)
+        /// Sets a scale but no height, so barcode_height is never written for QR rows. A non-empty
+        /// caption is added as a text row of its own beneath the code, aligned like the code and
+        /// printed in captionFont; a null captionFont is left out of that row's JSON.
+        /// </summary>
+        public TicketDefinition AddQR(string text, int scale = 1, TextLayout? layout = TextLayout.Left | TextLayout.Right | TextLayout.NewlineAfter,
+            string caption = null, TextFont? captionFont = null)
         {
             if (Texts == null)
                 Texts = new List<TextField>();
             Texts.Add(new TextField { Text = text, Layout = layout, Escape = EscapeType.QR, BarcodeScale = scale });
+            AddCaption(caption, captionFont, layout);
             return this;
         }
 
         /// <summary>
         /// Height and scale default to 1; for QR the height is cleared to null so it is omitted,
-        /// matching AddQR.
-        /// </summary>
-        public TicketDefinition AddBarcodeCode(string text, BarcodeSymbology symbology, int? height = 1, int? scale = 1, TextLayout? layout = TextLayout.Left|TextLayout.Right|TextLayout.NewlineAfter)
+        /// matching AddQR. The caption works as in AddQR and is not derived from text, so pass the
+        /// number again to have it printed in readable form.
+        /// </summary>
+        public TicketDefinition AddBarcodeCode(string text, BarcodeSymbology symbology, int? height = 1, int? scale = 1, TextLayout? layout = TextLayout.Left|TextLayout.Right|TextLayout.NewlineAfter,
+            string caption = null, TextFont? captionFont = null)
         {
             if (Texts == null)
                 Texts = new List<TextField>();
@@ -152,6 +159,7 @@
             }
 
             Texts.Add(new TextField { Text = text, Layout = layout, Escape = e, BarcodeScale = scale, BarcodeHeight = height });
+            AddCaption(caption, captionFont, layout);
             return this;
         }
 
@@ -186,6 +194,31 @@
                 Texts = new List<TextField>();
             Texts.Add(new TextField { Text = lines.ToString(), Escape = EscapeType.Spacer });
             return this;
+        }
+
+        /// <summary>
+        /// Adds the readable row beneath a code; a null or empty caption adds nothing. The row
+        /// takes the alignment from codeLayout and always ends its line. A null codeLayout gives a
+        /// caption without a layout.
+        /// </summary>
+        private void AddCaption(string caption, TextFont? font, TextLayout? codeLayout)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            TextLayout? layout = null;
+            if (codeLayout != null)
+            {
+                // Center is Left|Right, so the mask keeps any alignment and drops the newline
+                // options; a NewlineBefore of the code must not separate it from its caption.
+                layout = (codeLayout.Value & TextLayout.Center) | TextLayout.NewlineAfter;
+
+                // A code that does not end its own line would otherwise share it with the caption.
+                if ((codeLayout.Value & TextLayout.NewlineAfter) == 0)
+                    layout |= TextLayout.NewlineBefore;
+            }
+
+            AddText(caption, font, layout);
         }
 
         public string ToJson()
